The versions list always jumps back to the first row whenever it reloads. If I select a version in the middle of the list and press Refresh, my selection and its details are gone. After I delete a version, or keep only the newest few, I end up on the top row rather than near where I was working. That makes it easy to lose track, and easy to hit "delete selected" on the wrong version. A reload should keep the version I had selected if it still exists. If it was removed, the row that now sits in its place should be selected. The first row should only be the fallback for the first load.

Today `RefreshAsync` loads the overview snapshot and the version list on the thread pool, assigns the new list to `VersionsGrid.ItemsSource`, and then unconditionally sets `SelectedIndex = 0` whenever the list is non-empty. Every path that reloads ends there. That covers the initial load, the Refresh button, and every delete that goes through `RunDelete`. Whatever the user had selected is thrown away. For browsing, that is only an annoyance. After a delete it is worse. The first row is an arbitrary version, and the "delete selected" button becomes enabled on it straight away.

Before the reload runs, the grid's current selection is still intact. `RunDelete` re-enables the control and only then calls `RefreshAsync`, and the Refresh button calls it directly. So the natural place to remember the old selection is the start of `RefreshAsync`, on the UI thread and before the `await`. I capture both the selected item (`Selected`) and `VersionsGrid.SelectedIndex`.

The reload produces brand-new `BackupVersionInfo` objects, so reference equality cannot find the old item again. I need a key that the file already treats as identifying a version. `Time` is what the confirmation dialog uses to name the version, and `Machine` distinguishes versions from different machines that happen to share a time. Matching on both is the most reasonable identity the visible members offer. I compare `Time` with `==` and `Machine` with `string.Equals`. The sensitive alternative would be to keep only the index. That is wrong for "delete oldest", where every remaining row shifts by one and the index would point at a different version.

The fallback order matters. If the old version is still present, select it. If it is gone, which is the normal result of "delete selected" and possibly of "keep N", select the row at the old position, clamped to the last row, so the user lands on its neighbour. With no previous selection at all (`SelectedIndex` is -1 on the first load), select row 0, exactly as today. I put this choice in a small private helper so that `RefreshAsync` stays readable, and the helper only runs when the list is non-empty, so the clamp never produces -1.

I set `SelectedItem` to the chosen element of `_versions` rather than setting `SelectedIndex`. If the user had sorted the grid by a column, view positions and list positions could probably differ. Selecting by item at least guarantees the right object is selected. The position-based fallback is then only approximate under a custom sort, which is acceptable for a neighbour guess. `SelectionChanged` still fires and `UpdateDetails` still runs afterwards, so empty lists behave as before. The comment above that block and the file's header comment both say "selects the first row", so both need to be corrected.

Take a list of A (10:00), B (11:00) and C (12:00) with B selected at index 1. Pressing Refresh today selects A. With the change, B is found again and stays selected. If B is deleted, the reload returns A and C. Today A is selected. With the change, B is not found, the old index 1 is clamped to min(1, 1) = 1, and C is selected. If C is selected at index 2 and "delete oldest" removes A, C is found at index 1 and stays selected. On the very first load, `Selected` is null and the index is -1, so row 0 is selected, which is unchanged.

Nothing else changes. Error handling in `RefreshAsync` stays the same, a failed load leaves the grid untouched, and the delete paths, messages and `_target` handling are not touched. Callers only construct the view, so nothing outside the file is affected.

A test, probably at the UI level, should pin down four things. The selection survives a plain refresh. Deleting the selected middle row selects the row that moved into its place. Deleting the selected last row selects the new last row. The first load still selects row 0, and an empty list leaves nothing selected with the empty-details text visible.

@@ -1,8 +1,10 @@
 /*
  * Lists the backup versions on the current backup target and lets the user delete the selected
  * version, the oldest one, or all but n of them. RefreshAsync loads the overview snapshot and the
- * version list on a background thread, then binds the grid, selects the first row and fills the
- * detail fields. Each delete asks for confirmation first. It then goes through RunDelete, which
+ * version list on a background thread, then binds the grid and restores the selection: the version
+ * selected before the reload if it is still there, otherwise the row at its old position (or the
+ * last row), otherwise the first row. It then fills the detail fields. Each delete asks for
+ * confirmation first and then goes through RunDelete, which
  * disables the view while the service call runs off the UI thread and reloads the list afterwards.
  */
 using System;
@@ -39,6 +41,11 @@
     {
         try
         {
+            // Remember the current selection while the old list is still bound, so the same version
+            // (or its neighbour) can be selected again after the reload.
+            var prev = Selected;
+            int prevIndex = VersionsGrid.SelectedIndex;
+
             // Both loads run together on the thread pool; an exception from either one is caught
             // below and shown in a message box.
             var (target, display, versions) = await Task.Run<(string, string, List<BackupVersionInfo>)>(() =>
@@ -54,10 +61,10 @@
             // text.
             TargetText.Text = !string.IsNullOrEmpty(display) ? display : (!string.IsNullOrEmpty(target) ? target : L["Ver_NoTarget"]);
             VersionsGrid.ItemsSource = _versions;
-            // Selecting the first row raises SelectionChanged, which updates the details; the
-            // explicit UpdateDetails call below also covers an empty list.
+            // Selecting a row raises SelectionChanged, which updates the details; the explicit
+            // UpdateDetails call below also covers an empty list.
             if (_versions.Count > 0)
-                VersionsGrid.SelectedIndex = 0;
+                VersionsGrid.SelectedItem = _versions[PickIndex(prev, prevIndex)];
             UpdateDetails();
         }
         catch (Exception ex)
@@ -65,6 +72,24 @@
             AppLogger.Log("Verzije", "Refresh: " + ex.Message);
             ThemedMessageBox.Show(Window.GetWindow(this), ex.Message, L["Msg_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Index in the reloaded list to select: the previously selected version if it is still present
+    /// (matched by time and machine), otherwise the row at its old position clamped to the last row,
+    /// otherwise the first row. Called only when the list is not empty.
+    /// </summary>
+    private int PickIndex(BackupVersionInfo? prev, int prevIndex)
+    {
+        if (prev != null)
+        {
+            int same = _versions.FindIndex(x => x.Time == prev.Time && string.Equals(x.Machine, prev.Machine));
+            if (same >= 0)
+                return same;
+        }
+        if (prevIndex >= 0)
+            return Math.Min(prevIndex, _versions.Count - 1);
+        return 0;
     }
 
     private void VersionsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateDetails();
